The certificate check gives its caller only an acceptance value. That value can come from the certificate accepted earlier, the accept-all setting, the validation handler, the verifier given at construction, or the verifier in the settings, and nothing tells these apart afterwards. Someone puzzled by an outcome has to guess which rule applied.

After a check, code holding this object should be able to ask which of the five produced the latest outcome. Before any check, or when the latest one ended in an exception, the answer should be that nothing decided. The checks' results and their order must stay as they are.

Verify walks through several possible sources and returns one TlsCertificateAcceptance. It first compares the leaf certificate's hex text with the one accepted before and returns Accept at once on a match. Otherwise it looks at SslAcceptAllCertificates, then the handler when settings.GR is true, then the verifier field, and finally SslServerCertificateVerifier from the settings. All of those end up in the same nullable local, so the information about who filled it is gone by the time the method returns.

That matters most when the configuration is layered. A handler may be attached and still leave its result unset, in which case a verifier silently makes the decision. An author who believes the handler settled the matter has nothing to check that belief against. The same goes for a second check of the certificate accepted last: the handler is not raised at all, and an Accept from the remembered text looks exactly like an Accept the handler gave.

The return type cannot carry the extra fact, since Verify has the shape that ICertificateVerifier requires. An overload with an out parameter would be free of state, but a socket that calls through the interface would never use it, and the code that built the object would still learn nothing. So I keep the answer on the instance, as a read-only property named LastDecision, typed by a small nested enum, DecisionSource. The object already carries state between calls in acceptedCertificate, so one more value of that sort fits it.

A boolean such as "the handler decided" would be smaller, but it would merge four different cases into false. The code has five distinct routes to an outcome, and I give each one its own member, plus None for the absence of an outcome. None comes first, so it is the enum's zero value and a fresh instance reports it without any constructor work. The constructor therefore keeps its signature and body.

The point where each value is recorded needs care. I set None as the very first statement of Verify, before the certificate bytes are read, and record a source only once it has really delivered. For the two verifiers that means after their Verify call returns. If one of them throws, the exception travels on as it does today and LastDecision stays None, instead of repeating the previous call's answer or crediting a verifier that never gave a result.

The handler needs one more condition. Its HandlerResult may be null, and then it has decided nothing, so I record ValidationHandler only when the nullable has a value. Take a handler that leaves the result unset and a constructor verifier that returns Accept. Under the present lines the caller gets Accept and no hint of its origin. Under the new lines the caller still gets Accept, and LastDecision is SuppliedVerifier. If the handler sets a rejection itself, the caller gets that rejection and LastDecision is ValidationHandler.

A repeated certificate shows the other useful case. Suppose the leaf bytes are 0A FF, so the compared text is "0A-FF", and the settings accept everything. The first call returns Accept with AcceptAllSetting. The second call matches the remembered text and returns Accept from the early exit, and LastDecision becomes RememberedCertificate. I report the direct cause rather than the origin of the earlier acceptance, because the accept-all setting is not consulted on that second call and it may have been changed in between.

The property describes only the latest call. If one instance serves several handshakes at the same time, a reader could see the answer that belongs to another of them. I don't add locking for this, because a lock around the value would still not tie it to a particular call. The property's comment says that it is meant to be read after the check it concerns, before the next one starts. Whether any instance is in fact shared across threads still has to be checked.

Tests should pin down None on a new instance and each of the five sources in turn, with the returned value asserted beside it. The undecided handler deserves two cases, one with a constructor verifier and one falling through to the settings verifier. A rejecting verifier should still be named as the source, since the property is about who decided and not about the answer. Finally, a successful check followed by one whose verifier throws should let the exception through and leave None behind, which guards the reset at the top of the method.

@@ -7,6 +7,41 @@
 	/// event and the configured certificate verifier.
 	/// </summary>
 	internal class HTN : ICertificateVerifier {
+		/// <summary>
+		/// Tells what produced the outcome of a certificate check.
+		/// </summary>
+		public enum DecisionSource {
+			/// <summary>
+			/// No check has been made yet, or the latest one ended without an outcome.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The certificate matched the last accepted one.
+			/// </summary>
+			RememberedCertificate,
+
+			/// <summary>
+			/// The settings accept all certificates.
+			/// </summary>
+			AcceptAllSetting,
+
+			/// <summary>
+			/// The validation handler set a result.
+			/// </summary>
+			ValidationHandler,
+
+			/// <summary>
+			/// The verifier given to the constructor decided.
+			/// </summary>
+			SuppliedVerifier,
+
+			/// <summary>
+			/// The verifier from the settings decided.
+			/// </summary>
+			SettingsVerifier
+		}
+
 		/// <summary>
 		/// Exposes the handler's result, which stays null when the handler makes no decision.
 		/// </summary>
@@ -32,6 +67,15 @@
 		private string acceptedCertificate;
 
 		/// <summary>
+		/// Gets what produced the outcome of the latest <see cref="Verify"/> call. It describes that
+		/// call only, so read it before the next check starts.
+		/// </summary>
+		public DecisionSource LastDecision {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="T:Rebex.Net.HTN"/> wrapper class.
 		/// </summary>
 		/// <param name="settings">A settings object to read the validation handler from.</param>
@@ -49,11 +93,14 @@
 		/// <param name="certificateChain">The certificate chain.</param>
 		/// <returns>A value indicating whether the certificate is acceptable or not.</returns>
 		public TlsCertificateAcceptance Verify(TlsSocket socket, string commonName, CertificateChain certificateChain) {
+			// Reset first, so a check that throws does not keep the answer of the previous one.
+			this.LastDecision = HTN.DecisionSource.None;
 			// Compared as text so the same raw bytes match on later calls; for example bytes 0A FF
 			// become "0A-FF".
 			string certificateData = System.BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
 			if (this.acceptedCertificate != null) {
 				if (this.acceptedCertificate == certificateData) {
+					this.LastDecision = HTN.DecisionSource.RememberedCertificate;
 					return TlsCertificateAcceptance.Accept;
 				}
 			}
@@ -61,6 +108,7 @@
 			// Accept-all takes precedence and the handler is not raised.
 			if (this.settings.SR.SslAcceptAllCertificates) {
 				nullable = TlsCertificateAcceptance.Accept;
+				this.LastDecision = HTN.DecisionSource.AcceptAllSetting;
 			} else {
 				// The handler is raised only when the settings report one; it may leave the result
 				// unset.
@@ -68,6 +116,9 @@
 					HTN.ValidationEventArgs eventArgs = new HTN.ValidationEventArgs(socket, commonName, certificateChain);
 					this.settings.DR(eventArgs);
 					nullable = eventArgs.HandlerResult;
+					if (nullable.HasValue) {
+						this.LastDecision = HTN.DecisionSource.ValidationHandler;
+					}
 				}
 			}
 			// With no decision so far, the given verifier is used, or else the one from the
@@ -75,8 +126,10 @@
 			if (!nullable.HasValue) {
 				if (this.verifier != null) {
 					nullable = new System.Nullable<TlsCertificateAcceptance>(this.verifier.Verify(socket, commonName, certificateChain));
+					this.LastDecision = HTN.DecisionSource.SuppliedVerifier;
 				} else {
 					nullable = new System.Nullable<TlsCertificateAcceptance>(this.settings.SR.SslServerCertificateVerifier.Verify(socket, commonName, certificateChain));
+					this.LastDecision = HTN.DecisionSource.SettingsVerifier;
 				}
 			}
 			// Only an accepted result is remembered; a rejection does not clear an earlier
